When the server announces an app upgrade during login, the remaining steps run out of turn. A user who has not yet accepted the terms can be asked while the upgrade is still open, accept, and then be asked again once it is closed. The arrival of the game info also deletes a downloaded installer although an upgrade has just been announced, and one login can send ValidateSession twice.

Wanted: the terms are asked for only when the upgrade is closed and the game info is in, acceptance holds for the rest of that login, validation goes out once, and the installer and its marker survive a login in which an upgrade was announced.

The login has two events that have to come together before ValidateSession may go out: the game info has arrived, and any announced upgrade is closed. sendValidateSession knows this, because it tests closedAppUpgrade together with currentGameInfo. The steps in front of it and behind it do not, and that is where the trouble sits.

checkTermsAndConditions is entered from both sides. OnCurrentGameInfo calls it without an argument, and the three places that finish with an upgrade call it with true. It looks only at hasAcceptedTermsAndConditions. If that is false it opens the terms popup, whether or not the other event has happened. So the question to the user is tied to whichever event comes first, while the message is tied to whichever comes second.

The second cause is that acceptance is not kept. The accept delegate calls sendValidateSession and does nothing else, so hasAcceptedTermsAndConditions still holds what the login response said. If the first acceptance could not lead to a message, the next pass finds the field still false and opens the popup again.

Take a user on the login screen with hasAcceptedTermsAndConditions false, for whom OnAppUpgrade runs first and sets closedAppUpgrade to false. The game info arrives and the terms popup opens while the upgrade is open. The user accepts, the condition false && true fails, and nothing is sent. The upgrade is then closed, checkTermsAndConditions(true) finds false again, and the same popup appears a second time. Only that second acceptance sends ValidateSession.

The same run shows the installer problem. The clean-up depends on fromAppUpdate, which says which event made the call, not whether an upgrade was announced. The call from OnCurrentGameInfo always passes false, so NewVersionDownloaded is cleared and the downloaded file removed even though closedAppUpgrade is false at that moment. The comment there describes keeping these on the upgrade path, so I read the intention as sparing the installer whenever an upgrade is in play. The parameter cannot express that.

The opposite order has its own flaw. Suppose the terms are already accepted, the game info comes first, and the upgrade is announced outside the splash and login screens. The game info sends ValidateSession. OnAppUpgrade then drops the upgrade, sets closedAppUpgrade back to true and calls the check again, with currentGameInfo probably still set because the reply has not come. Both conditions hold and a second ValidateSession goes out. SocketMessageParser hands every such reply to OnValidateSession, so a second reply would probably run the landing logic again after the first one has cleared the attempt.

I want one gate that both the terms check and the send consult: the upgrade is closed, the game info is there, and this attempt has not sent its validation yet. With isReadyToValidate at the top of checkTermsAndConditions, the first event simply returns and the second carries on. Neither order needs special treatment, because each event already calls the check when it is done.

Waiting for the game info before asking about the terms cannot stall a login that works today. ValidateSession already requires currentGameInfo, and in a login without an upgrade the popup opens only from OnCurrentGameInfo. The server therefore does not hold the game info back until the terms are accepted. The only visible difference is that the popup comes a little later when an upgrade is closed before the game info is in.

sendValidateSession keeps the gate as well, which may look redundant after the check has passed. It is not, because a popup sits between the two. While the terms are on screen the connection can drop and currentGameInfo be cleared, or an upgrade can be announced and lower closedAppUpgrade. Accepting then must not send. The acceptance is remembered all the same, so when the upgrade closes, the next pass goes straight to the message without asking again.

For the clean-up I replace the parameter with a field that OnAppUpgrade raises as soon as it runs, including when the upgrade is then dropped outside the first screens. An announced upgrade means the server knows of a newer version, so a downloaded installer is still useful. A later login without an announcement still clears the marker and the file. Passing a better value through fromAppUpdate would not be enough, since OnCurrentGameInfo has no other record that an upgrade was announced and already closed.

One simpler idea is only to set hasAcceptedTermsAndConditions on acceptance. That removes the second popup but still lets the terms open over a pending upgrade, still deletes the installer and still allows two messages. Another is to have OnCurrentGameInfo return while closedAppUpgrade is false. That covers one order only, and leaves the terms popup opening too early when the upgrade is closed first.

Both new fields belong to one attempt, so they are reset where currentGameInfo and closedAppUpgrade are. I also reset them in OnSocketConnect, which MessageHandler calls, because a new connection means a new login request, and a leftover mark that validation was sent would block that login for good. I am not sure that every deliberate reconnect goes through the disconnect callback, so I would rather not depend on it. The pending appUpgrade stays as it is on a reset, since a native update may still report back after the socket has dropped.

In the first example the new lines give this: the game info arrives, closedAppUpgrade is false, and the check returns with no popup and no clean-up. The upgrade is closed, the gate passes, the terms open once, acceptance sets the field to true, one ValidateSession goes out and the installer stays. In the second example the game info sends the message as before, and the call from OnAppUpgrade stops at the gate because validation has already been sent. A login without any upgrade takes the same path as now: terms if needed, one message, then the clean-up.

Tests should fix both orders of the two events, each with the terms accepted and not accepted, and count one ValidateSession and at most one terms popup each time. They should check that the installer and marker remain when an upgrade was announced, on the login screen and elsewhere, and that they go when none was. Two further cases matter: accepting the terms after the game info has been cleared sends nothing, and a fresh connection after a sent validation can validate again.

@@ -59,6 +59,10 @@
     /// number.
     /// </summary>
     private int storedABFeaturesVersion = 0;
+    /// <summary>
+    /// Taken from the login response and raised when the user accepts the popup, so that one login
+    /// does not ask again after an acceptance.
+    /// </summary>
     private bool hasAcceptedTermsAndConditions = false;
     /// <summary>
     /// Pending upgrade that makes Update poll the native in-app update callbacks; set to null once
@@ -67,9 +71,19 @@
     private AppUpgrade appUpgrade = null;
     /// <summary>
     /// False from OnAppUpgrade until the upgrade popup or in-app update is dismissed, and while
-    /// false no ValidateSession is sent.
+    /// false neither the terms are asked for nor a ValidateSession is sent.
     /// </summary>
     private bool closedAppUpgrade = true;
+    /// <summary>
+    /// True once the server has announced an upgrade in this attempt, even after it was closed or
+    /// dropped; a downloaded installer is then kept.
+    /// </summary>
+    private bool upgradeAnnounced = false;
+    /// <summary>
+    /// True once this attempt has sent its ValidateSession, so an upgrade that is announced or
+    /// closed afterwards does not send a second one.
+    /// </summary>
+    private bool validateSessionSent = false;
     /// <summary>
     /// Tournament captured at the start of a login made from the tournament lobby, so the user can
     /// be sent back there after validation.
@@ -240,7 +254,7 @@
                         {
                             closedAppUpgrade = true;
                             appUpgrade = null;
-                            checkTermsAndConditions(true);
+                            checkTermsAndConditions();
                         }
                         break;
                     case "inAppUpdateDownloadComplete":
@@ -312,6 +326,10 @@
     public void OnSocketConnect()
     {
         IsLoginRunning = true;
+        // A new connection sends a new login request, so nothing that was announced or validated
+        // on the previous one counts any more.
+        upgradeAnnounced = false;
+        validateSessionSent = false;
         try
         {
             PopupLayer.Instance.ShowBusyCursor();
@@ -637,6 +655,8 @@
         // Hide busy cursor till login is successful
         PopupLayer.Instance.HideBusyCursor();
         closedAppUpgrade = false;
+        // Raised for every announcement, also for one that is dropped below.
+        upgradeAnnounced = true;
 
         if (BaseController.Instance is SplashController || BaseController.Instance is LoginController)
         {
@@ -654,16 +674,16 @@
         else
         {
             // Outside the first screens the upgrade is dropped and login goes straight on to the
-            // terms check.
+            // terms check, which still waits for the game info if that is not in yet.
             this.appUpgrade = null;
             closedAppUpgrade = true;
-            checkTermsAndConditions(true);
+            checkTermsAndConditions();
         }
     }
 
     /// <summary>
     /// Clears appUpgrade so Update stops polling. Closing the popup marks the upgrade as handled
-    /// and resumes the terms check with fromAppUpdate set to true.
+    /// and resumes the terms check.
     /// </summary>
     private void showAppUpdatePopup(AppUpgrade appUpgrade, bool showInstallView = false)
     {
@@ -672,15 +692,15 @@
         {
             updatePopup.hidePopup();
             closedAppUpgrade = true;
-            checkTermsAndConditions(true);
+            checkTermsAndConditions();
         }, showInstallView);
         updatePopup.showPopup();
         this.appUpgrade = null;
     }
 
     /// <summary>
-    /// Stores the server's current game state and starts the terms check. ValidateSession goes out
-    /// here only if no upgrade is pending.
+    /// Stores the server's current game state and starts the terms check. While an upgrade is
+    /// still open the check does nothing, and closing the upgrade runs it again.
     /// </summary>
     public void OnCurrentGameInfo(CurrentGameInfo currentGame)
     {
@@ -688,23 +708,41 @@
         checkTermsAndConditions();
     }
 
-
-    /// <summary>
-    /// Skips the popup when the login response said the terms were already accepted. Declining the
-    /// terms exits the app.
-    /// </summary>
-    private void checkTermsAndConditions(bool fromAppUpdate = false)
-    {
+    /// <summary>
+    /// Needs both a handled upgrade and the game info, because either can arrive first, and turns
+    /// false again once this attempt has sent its ValidateSession.
+    /// </summary>
+    private bool isReadyToValidate()
+    {
+        return closedAppUpgrade && currentGameInfo != null && !validateSessionSent;
+    }
+
+    /// <summary>
+    /// Called when the game info arrives and when an upgrade is closed; whichever comes second
+    /// carries the login on. Skips the popup when the terms were already accepted, either
+    /// according to the login response or earlier in this login. Declining the terms exits the
+    /// app.
+    /// </summary>
+    private void checkTermsAndConditions()
+    {
+        if (!isReadyToValidate())
+        {
+            return;
+        }
+
         if (hasAcceptedTermsAndConditions)
         {
-            sendValidateSession(fromAppUpdate);
+            sendValidateSession();
         }
         else
         {
             TermsAndConditionsPopup termsAndConditions = PrefabHandler.Instance.getSingleTonPrefabs<TermsAndConditionsPopup>(PopupLayer.Instance.Layer3);
             termsAndConditions.SetData(delegate ()
             {
-                sendValidateSession(fromAppUpdate);
+                // Remembered even if the message cannot go out right now, so the user is not asked
+                // again when the login resumes.
+                hasAcceptedTermsAndConditions = true;
+                sendValidateSession();
             }, delegate
             {
                 Scene0Controller.Instance.ExitApp();
@@ -713,18 +751,22 @@
         }
     }
 
-    private void sendValidateSession(bool fromAppUpdate)
-    {
-        // Needs both a handled upgrade and the game info, because either can arrive first.
-        // Whichever path completes second sends the message.
-        if (closedAppUpgrade && currentGameInfo != null)
-        {
-            ValidateSession message = new ValidateSession();
-            MessageHandler.Instance.SendMessage(message);
-        }
-        // Only the path that did not come from an upgrade clears the downloaded-version marker and
+    private void sendValidateSession()
+    {
+        // Checked again because the terms popup may have been open for a while: the connection can
+        // have dropped or an upgrade can have been announced in the meantime.
+        if (!isReadyToValidate())
+        {
+            return;
+        }
+
+        validateSessionSent = true;
+        ValidateSession message = new ValidateSession();
+        MessageHandler.Instance.SendMessage(message);
+
+        // Only a login without an announced upgrade clears the downloaded-version marker and
         // deletes any downloaded installer file still on disk.
-        if (!fromAppUpdate)
+        if (!upgradeAnnounced)
         {
             LocalStorageUtils.clearData("NewVersionDownloaded");
             string downloadedAppLocation = BaseNativeCall.Instance.GetDownloadedAppLocation();
@@ -988,5 +1030,7 @@
         closedAppUpgrade = true;
         currentGameInfo = null;
         currentTournamentID = 0;
+        upgradeAnnounced = false;
+        validateSessionSent = false;
     }
 }
